The saving confirmation window repeats itself: both constructors carry the same designer setup, and the Save and Cancel handlers each spell out how to record an answer and close. Keep each of these in one place so they cannot drift apart, with no change for callers or users.

The constructor that takes the device and file name strings begins with its own InitializeComponent call, under the same designer comment that the parameterless constructor has. The two button handlers have the same shape: each assigns m_DialogResult and then calls this.Close(), and only the assigned value differs. Nothing misbehaves today. The weakness is that any later adjustment to the common setup, or to how an answer is recorded, has to be made twice, and missing one copy would make the two paths behave differently.

For the constructors I chain the long one to the parameterless one with this(). The controls still exist before the first label text is assigned, because the chained constructor finishes before the body runs, and InitializeComponent still runs exactly once per window. For the buttons I add a private closeWithResult that takes the DialogResult to record. I could instead point both buttons at one handler and look at the sender, but that swaps plain duplication for a branch and means touching the designer's event wiring. Two one-line handlers keep that wiring as it is and still say what each button means.

The order inside the helper matters: the result is stored before Close, so anything that reacts to the closing already finds the answer in place. Pressing Save stores DialogResult.OK and closes under the present lines, and closeWithResult(DialogResult.OK) does the same. Pressing Cancel stores DialogResult.Cancel both ways. Closing the window by other means goes through neither handler, so the field keeps DialogResult.None as before. The main form builds this window with the long constructor and compares getResult() with DialogResult.OK, and both the signature and that comparison keep working.

A test should pin down that each button yields its own result and closes the window, that getResult returns None before any click, and that a window built with sample strings shows them in its labels. Passing "English" and "en", for example, should still give "English / en" as the language text.

@@ -56,12 +56,8 @@
 		}
 
 		public FORM_SavingDisclaimer(string strDModVersion, string strDeviceType, string strRgnlLngName, string strRgnlLngCode, string strRgnlLngFileID, string strDModNameRegular, string strDModNameUser, Form _CallingForm)
-		{
-			//  
-			// Required for Windows Form Designer support
-			//  
-			InitializeComponent();
-
+			: this()
+		{
 			lblDevType.Text = strDeviceType;
 			lblDevVersion.Text = strDModVersion;
 			// Name and code are shown together, for example "English / en".
@@ -77,13 +73,21 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			m_DialogResult = DialogResult.OK;
-			this.Close();
+			closeWithResult(DialogResult.OK);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			m_DialogResult = DialogResult.Cancel;
+			closeWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Common end of both buttons: the answer is recorded first, so that it is already in place
+		/// while the window closes.
+		/// </summary>
+		private void closeWithResult(DialogResult result)
+		{
+			m_DialogResult = result;
 			this.Close();
 		}
 
